The per-instance key cache goes stale after mutations. UpdateAsync, DeleteAsync, RestoreAsync and PurgeAsync only send their requests. A key that was cached before it was updated or deleted keeps being served from Session storage by GetKeysByKeyIdsAsync, with its old flags, expiry, active state and accounts, and no request is made. A fetch that was already in flight during the mutation can also write the old value back afterwards.

After any of these four calls, later reads for the affected key ids should go to the server. A fetch that started before the mutation must not re-cache what it received.

The cache in this class is keyed by key id. GetByKeyIdsCoreAsync asks ReadCacheEntryAsync for each id and sends only the misses to FetchAndCacheKeysAsync. Every fetch through FetchAndCacheKeysAsync, and every CreateAsync, appends the returned keys per id through CacheKeyAsync and StoreEntry. Only three things ever remove an entry: a token change through EmptyCacheLocked, a tag mismatch found by ReadCacheEntryAsync, and an explicit call to EvictCachedKeys. The comment above DeleteAsync says it directly: delete, restore and purge only send the request and leave the Session cache alone. UpdateAsync behaves the same way, since it just awaits the UPDATE_KEYS call.

Here is what that means in practice. Say key k1 is cached with Active true. A caller runs UpdateAsync with KeyIds [k1] and Active false, then calls GetKeysByKeyIdsAsync([k1]). ReadCacheEntryAsync finds a correctly tagged entry, keyIdsToFetch stays empty, and the caller gets Active true back with no request at all. Deleting or purging k1 has the same effect: the deleted key is still handed out for as long as the owner does not change. The class owns this cache, so it is the one place that knows which mutations invalidate which entries.

The simple fix is to call EvictCachedKeys with the mutated ids after each of the four calls. That alone leaves a race. FetchAndCacheKeysAsync takes its owner snapshot through SyncOwner before the network request and writes only at the end. Suppose a fetch for k1 starts, the update is sent and k1 is evicted, and then the fetch's response arrives. If the server answered before it applied the update, CacheKeyAsync reads a miss, starts a new list and StoreEntry writes the old value back. StoreEntry already has a guard for exactly this kind of problem, the generation check against token switches, so I want the same protection per id.

I considered bumping _ownerGeneration on eviction. That would throw away every in-flight write for every id, and it would also break the ResolveCacheKeyAsync memoisation, which compares generations. A per-id marker is more precise. I am adding a monotonically increasing _evictionEpoch and a dictionary _evictedAt that maps each evicted id to the epoch at which it was evicted. Both are guarded by _ownerLock, like the other owner state. SyncOwner's snapshot grows a third element, Epoch, holding the value of _evictionEpoch read inside the same lock. StoreEntry then drops a write when the id's recorded epoch is greater than the snapshot's epoch. The comparison is strictly greater. A snapshot taken after the eviction has the same epoch as the eviction and must be allowed to write, while one taken before has a smaller epoch and must not.

Here is the race with numbers. The fetch for k1 snapshots Epoch 0. UpdateAsync finishes and evicts, so _evictionEpoch becomes 1 and _evictedAt[k1] is 1. The fetch completes, and StoreEntry sees 1 > 0 and returns without writing. The fetch's caller still gets the data it received; only the cache write is skipped. A fresh GetKeysByKeyIdsAsync([k1]) issued afterwards snapshots Epoch 1, misses the cache, fetches, and writes, because 1 > 1 is false.

Extending the tuple changes the parameter types of StoreEntry and CacheKeyAsync, which take the snapshot as (long Generation, string Tag). The callers pass the result of SyncOwner through a var, so CreateAsync and FetchAndCacheKeysAsync need no change. Code that reads only .Tag or .Generation, such as CachedEntryCount, ReadCacheEntryAsync and ResolveCacheKeyAsync, keeps working, and so does the constructor's TokenChanged lambda, which discards the result. The doc comments on SyncOwner, StoreEntry and CacheKeyAsync describe the snapshot as owner-only, so I am updating them to mention the epoch.

EvictCachedKeys is the natural place to record the marker, because callers of the public method want the same guarantee against in-flight writes. It already runs under _ownerLock. Each call increments _evictionEpoch once and stamps every id in it with the new value. The existing behaviour stays as it is: it still removes the Session item even for ids this instance never recorded, and it leaves the generation and tag alone. I skip null ids for the dictionary only, because a null key would throw where today the method just passes it to RemoveItem and HashSet.Remove.

For the four mutations I am adding a small private helper next to ToDistinctJsonArray. It drops null and empty ids, deduplicates, and calls EvictCachedKeys when anything remains. UpdateAsync sends its ids without deduplication and the other three deduplicate only in the body, so it is simpler to handle both cases in one spot. A null list is also possible for delete, restore and purge, because ToDistinctJsonArray accepts one, so the helper accepts null and does nothing.

The eviction runs in a finally block rather than after a successful await. A timeout or transport error does not prove that the server did nothing. Evicting on failure costs at most one extra fetch later, while keeping the entry could serve a key whose state has changed. The request body, the endpoint and the returned response objects stay exactly as they are; the method only gains the try/finally around the existing call and return.

Restore is included even though a deleted key probably was never re-cached after its own eviction. A restore changes the key's server state, and a key could have been cached through GetKeysByAccountIdAsync or an older fetch in the meantime, so treating all four mutations the same way keeps the rule simple. CreateAsync needs nothing, because it produces new ids and already caches them under its snapshot.

The dictionary needs a bound. It grows with every distinct id evicted under one owner. EmptyCacheLocked clears it, which is safe: the generation bump already rejects every snapshot taken before the empty, and snapshots taken after it capture the current epoch. The epoch itself is not reset, so later comparisons keep their order. Within one owner the size is at most the number of distinct ids ever mutated, which is comparable to what _cachedIds can hold.

The _cacheEncryptionKey memo is unaffected. Eviction does not touch the generation, so ResolveCacheKeyAsync keeps its result, and CacheKeyAsync already refuses to cache the cache key's own id, so there is no entry for that id to evict.

The tests should cover several cases. After caching k1 through GetKeysByKeyIdsAsync, an UpdateAsync on k1 should make the next read hit the handler again. A DeleteAsync whose handler throws should still leave no entry for the id, and CachedEntryCount should drop accordingly. For the race, a fetch held at the handler until after DeleteAsync completes should leave Session without a value for that id while its caller still receives the fetched keys. A fetch started after the eviction should cache normally. Calling EvictCachedKeys with a null in the list should not throw.

@@ -44,8 +44,19 @@
 
     // _cachedIds == exactly the entry ids this SDK instance put in Session storage.
     private readonly HashSet<string> _cachedIds = new();
-    // _ownerToken and _owner are mutated only inside _ownerLock; _ownerGeneration
-    // and _ownerTag only by EmptyCacheLocked (inside the lock).
+    /// <summary>
+    /// Incremented once per eviction call; owner snapshots carry the value seen at capture time.
+    /// Never reset, so snapshots taken before and after an empty stay ordered.
+    /// </summary>
+    private long _evictionEpoch;
+    /// <summary>
+    /// Epoch at which each id was last evicted. A write whose snapshot epoch is older is dropped,
+    /// so a fetch that started before an update, delete, restore or purge cannot re-cache the old
+    /// value. Cleared by EmptyCacheLocked, where the generation already rejects older writes.
+    /// </summary>
+    private readonly Dictionary<string, long> _evictedAt = new();
+    // _ownerToken, _owner, _evictionEpoch and _evictedAt are mutated only inside _ownerLock;
+    // _ownerGeneration and _ownerTag only by EmptyCacheLocked (inside the lock).
     private (string AccountId, string SigningAuthorityId, string SigningAuthorityUrl) _owner;
     /// <summary>
     /// The last raw token seen. Comparing it as a string lets SyncOwner skip parsing the identity
@@ -101,8 +112,10 @@
     /// the owner snapshot, valid as long as this same call does not rebind.
     /// Early publication (put-time) hands exactly this snapshot to
     /// StoreEntry; late publication (get-time) hands only the generation.
-    /// </summary>
-    private (long Generation, string Tag) SyncOwner()
+    /// The snapshot also carries the eviction epoch, so StoreEntry can drop
+    /// writes for ids evicted after the snapshot was taken.
+    /// </summary>
+    private (long Generation, string Tag, long Epoch) SyncOwner()
     {
         // The token is read outside the lock, and all comparisons and updates happen inside it.
         string? token = _sdk.State?.Token;
@@ -116,7 +129,7 @@
                 if (identity != _owner) EmptyCacheLocked(identity);
                 _ownerToken = token;
             }
-            return (_ownerGeneration, _ownerTag);
+            return (_ownerGeneration, _ownerTag, _evictionEpoch);
         }
     }
 
@@ -131,6 +144,9 @@
             _sdk.StorageService.Session.RemoveItem(storedId);
         }
         _cachedIds.Clear();
+        // The generation bump below rejects every older snapshot, so per-id eviction markers are
+        // no longer needed; the epoch counter itself keeps running.
+        _evictedAt.Clear();
         _cacheEncryptionKey = null;
         _owner = identity;
         _ownerGeneration++;
@@ -156,8 +172,11 @@
         }
     }
 
-    /// <summary>Publishes one entry (tag + value), only while the owner still matches.</summary>
-    private void StoreEntry(string keyId, string value, (long Generation, string Tag) owner)
+    /// <summary>
+    /// Publishes one entry (tag + value), only while the owner still matches and the id was not
+    /// evicted after the owner snapshot was taken.
+    /// </summary>
+    private void StoreEntry(string keyId, string value, (long Generation, string Tag, long Epoch) owner)
     {
         // The generation check and the write share the lock with EmptyCacheLocked, so a write
         // started before a token switch cannot land after the cache was emptied. For example, an
@@ -166,6 +185,9 @@
         lock (_ownerLock)
         {
             if (owner.Generation != _ownerGeneration) return;
+            // The same holds per id for evictions: a snapshot at epoch 0 whose id was evicted at
+            // epoch 1 may carry a value from before an update or delete, so it is not written.
+            if (_evictedAt.TryGetValue(keyId, out long evictedAt) && evictedAt > owner.Epoch) return;
             _sdk.StorageService.Session.SetItem(keyId, owner.Tag + TagSeparator + value);
             // Recording the id lets the next EmptyCacheLocked remove this entry.
             _cachedIds.Add(keyId);
@@ -445,7 +467,16 @@
             requestParams["active"] = parameters.Active.Value;
         }
 
-        await _handler.Cy4FetchAsync<JsonObject, JsonObject>(requestParams, CsaSplitEndpoints.UPDATE_KEYS, ct);
+        try
+        {
+            await _handler.Cy4FetchAsync<JsonObject, JsonObject>(requestParams, CsaSplitEndpoints.UPDATE_KEYS, ct);
+        }
+        finally
+        {
+            // Evicted even when the call fails, since the server may have applied the update
+            // before the error surfaced.
+            EvictAfterMutation(parameters.KeyIds);
+        }
     }
 
     /// <summary>
@@ -458,7 +489,20 @@
     }
 
     /// <summary>
-    /// Delete, restore and purge only send the request; the Session cache is not touched.
+    /// Drops cached entries for ids whose server state a mutation may have changed, and marks them
+    /// so a fetch that started earlier cannot write the old value back. Null and empty ids are
+    /// skipped because they are never cached.
+    /// </summary>
+    private void EvictAfterMutation(IEnumerable<string>? keyIds)
+    {
+        if (keyIds == null) return;
+        var ids = keyIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        if (ids.Count > 0) EvictCachedKeys(ids);
+    }
+
+    /// <summary>
+    /// Delete, restore and purge send the request and then evict the cached entries of the given
+    /// ids, whether or not the call succeeded.
     /// </summary>
     public async Task<DeleteKeysResponse> DeleteAsync(List<string> keyIds, CancellationToken ct = default)
     {
@@ -467,8 +511,15 @@
             ["key_ids"] = ToDistinctJsonArray(keyIds)
         };
 
-        var csaResponse = await _handler.Cy4FetchAsync<DeleteKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.DELETE_KEYS, ct);
-        return csaResponse.Data;
+        try
+        {
+            var csaResponse = await _handler.Cy4FetchAsync<DeleteKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.DELETE_KEYS, ct);
+            return csaResponse.Data;
+        }
+        finally
+        {
+            EvictAfterMutation(keyIds);
+        }
     }
 
     public async Task<RestoreKeysResponse> RestoreAsync(List<string> keyIds, CancellationToken ct = default)
@@ -478,8 +529,15 @@
             ["key_ids"] = ToDistinctJsonArray(keyIds)
         };
 
-        var csaResponse = await _handler.Cy4FetchAsync<RestoreKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.RESTORE_KEYS, ct);
-        return csaResponse.Data;
+        try
+        {
+            var csaResponse = await _handler.Cy4FetchAsync<RestoreKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.RESTORE_KEYS, ct);
+            return csaResponse.Data;
+        }
+        finally
+        {
+            EvictAfterMutation(keyIds);
+        }
     }
 
     public async Task<PurgeKeysResponse> PurgeAsync(List<string> keyIds, CancellationToken ct = default)
@@ -489,8 +547,15 @@
             ["key_ids"] = ToDistinctJsonArray(keyIds)
         };
 
-        var csaResponse = await _handler.Cy4FetchAsync<PurgeKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.PURGE_KEYS, ct);
-        return csaResponse.Data;
+        try
+        {
+            var csaResponse = await _handler.Cy4FetchAsync<PurgeKeysResponse, JsonObject>(requestParams, CsaSplitEndpoints.PURGE_KEYS, ct);
+            return csaResponse.Data;
+        }
+        finally
+        {
+            EvictAfterMutation(keyIds);
+        }
     }
 
     public async Task<DeletedKeysResponse> GetDeletedAsync(GetDeletedKeysParams parameters, CancellationToken ct = default)
@@ -922,9 +987,10 @@
 
     /// <summary>
     /// Writes under the owner captured by the caller, not the current one, so StoreEntry's
-    /// generation check drops the write if the token changed meanwhile.
-    /// </summary>
-    private async Task CacheKeyAsync(KeyResponse key, (long Generation, string Tag) owner, CancellationToken ct)
+    /// generation check drops the write if the token changed meanwhile, and its epoch check drops
+    /// it if the id was evicted meanwhile.
+    /// </summary>
+    private async Task CacheKeyAsync(KeyResponse key, (long Generation, string Tag, long Epoch) owner, CancellationToken ct)
     {
         string? cacheKeyId = _sdk.KeyCacheEncryptionKeyId;
         // The cache encryption key itself is never cached.
@@ -998,10 +1064,17 @@
         // stay the same.
         lock (_ownerLock)
         {
+            // One epoch per call: writes whose owner snapshot predates it are dropped for these
+            // ids by StoreEntry.
+            _evictionEpoch++;
             foreach (var keyId in keyIds)
             {
                 _sdk.StorageService.Session.RemoveItem(keyId);
                 _cachedIds.Remove(keyId);
+                if (keyId != null)
+                {
+                    _evictedAt[keyId] = _evictionEpoch;
+                }
             }
         }
     }
